The phrase table is a semicolon-separated CSV, but the loader splits every line at each semicolon and ignores quoting. A phrase that contains a semicolon, which a spreadsheet export writes as a quoted field such as "Ohne; Option", gets torn apart. The visible text becomes a fragment with a stray quote, and every later language column on that line shifts one place to the right. Doubled quotes inside a quoted field also show up literally. Well-formed quoted fields, in the header and in phrase lines, should be read as single values with the surrounding quotes removed and doubled quotes turned into one. Lines that use no quoting must load exactly as they do today.

The constructor reads the file with File.ReadAllLines and turns each line into fields with Split(';'). The header is split the same way, and its first entry is dropped to get the language list. Each phrase line is stored under parts[0], and getPhrasesByControlName returns row[column + 1]. So the position of each field on a line decides which language it belongs to. Any semicolon that is not a field separator corrupts that line.

Here is a concrete line with the header "key;de;en": Legende.O;"Ohne; Option";"Without; option". Today Split gives five parts: Legende.O, "Ohne (with a leading quote), and Option" (with a leading space and trailing quote), then "Without and option". With column 0, German, the lookup returns the five-character fragment "Ohne. With column 1, English, it returns the German tail Option" instead of anything English. With the new reading the row is Legende.O, then Ohne; Option, then Without; option. German gives Ohne; Option and English gives Without; option, as intended.

Quoting with double quotes is the normal way a semicolon-separated CSV carries a separator inside a value. A table kept in a spreadsheet will be written that way as soon as a translator types a semicolon. The rule also doubles a quote character inside a quoted field. So "Wert ""R""" should read as Wert "R". Today that field comes through with all its quotes, since it holds no semicolon and Split leaves it whole.

I want the change to be invisible for every line that does not use quoting. That matters because existing tables may hold text such as "Start" drücken, an unquoted phrase that happens to begin with a quote. A lenient CSV reader would swallow those quotes. So I only treat a field as quoted when three things hold. It must start with a quote. Its closing quote must be found on the same line. That closing quote must be followed directly by a semicolon or the end of the line. If any of these fails, I read the field literally up to the next semicolon, exactly as Split would. This covers the "Start" drücken case, where the text after the closing quote makes the field literal. It also covers an unterminated quote such as "abc;def, which falls back to the two fields "abc and def as today.

I keep the existing loop over ReadAllLines rather than parsing the whole text as one stream of records. Full CSV allows line breaks inside quoted fields. Supporting that would change how blank lines and the parts.Length > 1 skip rule work, and phrases are single-line UI texts here. Quoted fields therefore stay within one line. A quoted field that runs past the end of its line is, by the fallback rule, read literally like today.

The parsing lives in a private static splitLine that returns a string array. It is a drop-in replacement for both Split calls, so the header handling and the row handling keep their shape. A second helper, readQuoted, tries to read a quoted field starting at a position. It returns null when the field is not a well-formed quoted field and otherwise reports where the field ends. splitLine then falls back to IndexOf(';') for the literal case. StringBuilder is already available through System.Text, so no new import is needed. The method names follow the file's lower camel case.

The empty-field behaviour has to match Split so that the skip rule still works. An empty line must give one empty field, so parts.Length is 1 and the line is skipped as before. A trailing semicolon, as in "a;", must give a final empty field. In splitLine the loop always adds a field, then stops once the field's end reaches the line length. Otherwise it continues after the separator. For "a;" the second pass starts at position 2, finds no semicolon, adds an empty field and stops. The result is "a" and "" like Split. A line with no semicolon still gives one field and is still skipped.

The header goes through the same reader. A language name could be quoted, and that should not leave quotes in the list that switchLanguage searches. For a plain header "key;de;en" the result is still de and en after RemoveAt(0). The lower-casing in switchLanguage and the event payload are untouched.

Some edge cases need checking. A field that is just a pair of quotes reads as an empty string. A field of three quotes, like "a"", never finds a lone closing quote before the line ends, so it is read literally as before. Doubled quotes inside a quoted field collapse to one. A quote in the middle of an unquoted field, such as 5" Display, is never special, because only a quote at the start of a field opens quoting. Keys can also be quoted, which is harmless. Callers that call Replace("#", ...) on the result are unaffected, because only the field boundaries change.

Several comments become wrong or incomplete. The summary at the top says the table is semicolon-separated and should now say that quoted fields are honoured. The doc comment on TranslationFactory describes the file format and should mention quoting. The constructor comment describing the header split still holds for the plain header, but it should say that the same reader is used. The remark about lines with no semicolon being skipped should say "no separating semicolon". A semicolon inside quotes no longer counts, so a line like key-only with a quoted value would still need a real separator.

A test should load a small table whose header is key;de;en. It should include a line with quoted German and English phrases containing semicolons, and check both columns after switchLanguage("de") and switchLanguage("en"). It should include a quoted field with doubled quotes and check that a single quote comes back. It should include an unquoted line with a leading quoted word followed by more text, and check that the phrase is returned unchanged. An unterminated quote line should come back split exactly as Split would split it. Blank lines and lines with a trailing semicolon should keep their current results.

@@ -1,5 +1,7 @@
 /*
  * Loads a semicolon-separated phrase table once and looks phrases up by key in the chosen
+ * language. A field may be wrapped in double quotes to hold semicolons; inside such a field a
+ * doubled quote stands for one quote. Phrases are still looked up by key in the chosen
  * language. TranslationFactory.Get creates the single Translation on first use. switchLanguage
  * picks a column and raises ChangeLanguage so listeners can read their texts again.
  * getPhrasesByControlName then reads from the column last chosen.
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Hands out the one phrase table, read from Phrases.csv next to the program: a header line
-    /// "key;de;en", then one line per key with its phrase in each language.
+    /// "key;de;en", then one line per key with its phrase in each language. A phrase that contains
+    /// a semicolon is written in double quotes, as spreadsheets export it, e.g. "Ohne; Option".
     /// </summary>
     public static class TranslationFactory
     {
@@ -62,14 +65,16 @@
         {
             string[] lines = File.ReadAllLines(file, Encoding.UTF8);
             // For the header "key;de;en" this gives ["key", "de", "en"], and removing the first
-            // entry leaves ["de", "en"].
-            languages.AddRange(lines[0].Split(';'));
+            // entry leaves ["de", "en"]. The header is read with the same quoting rules as the
+            // phrase lines.
+            languages.AddRange(splitLine(lines[0]));
             languages.RemoveAt(0);
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] parts = lines[i].Split(';');
-                // Lines with no semicolon, such as blank ones, are skipped. A later line with the
-                // same key replaces an earlier one.
+                string[] parts = splitLine(lines[i]);
+                // Lines with no separating semicolon, such as blank ones, are skipped; a semicolon
+                // inside a quoted field does not count. A later line with the same key replaces an
+                // earlier one.
                 if (parts.Length > 1)
                 {
                     phrases[parts[0]] = parts;
@@ -104,5 +109,76 @@
             }
             return second;
         }
+
+        /// <summary>
+        /// Splits one line at its semicolons. A field that starts with a double quote and whose
+        /// closing quote is followed by a semicolon or the end of the line is read without the
+        /// quotes, with doubled quotes turned into one. Any other field is taken literally up to
+        /// the next semicolon, as string.Split would give it.
+        /// </summary>
+        private static string[] splitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int end;
+                string field = readQuoted(line, pos, out end);
+                if (field == null)
+                {
+                    end = line.IndexOf(';', pos);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(pos, end - pos);
+                }
+                fields.Add(field);
+                if (end >= line.Length)
+                {
+                    break;
+                }
+                pos = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a well-formed quoted field starting at pos. Returns null when the field is not
+        /// quoted, has no closing quote on this line, or has text after its closing quote; end is
+        /// then meaningless. Otherwise end is the position of the following semicolon or the line
+        /// length.
+        /// </summary>
+        private static string readQuoted(string line, int pos, out int end)
+        {
+            end = pos;
+            if (pos >= line.Length || line[pos] != '"')
+            {
+                return null;
+            }
+            StringBuilder field = new StringBuilder();
+            int i = pos + 1;
+            while (i < line.Length)
+            {
+                if (line[i] == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    if (i + 1 == line.Length || line[i + 1] == ';')
+                    {
+                        end = i + 1;
+                        return field.ToString();
+                    }
+                    return null;
+                }
+                field.Append(line[i]);
+                i++;
+            }
+            return null;
+        }
     }
 }
